Only the plain alert can be created with images in one call. The custom, confirm, yes/no, options and domiciliation dialogs have no such option, so a screen that wants an icon on a question must keep the returned dialog and set the images itself before showing it. Let every kind of dialog the factory builds be created with images directly, so that the result can still be shown in the same expression. Existing calls must keep compiling and give the dialogs they give today, including the plain alert with images.

Today the images option belongs to one kind of dialog. CreateWithImages asks CreateAlert for a dialog, calls SetImages on it and hands it back. The factories for the custom message, the confirm question, the yes/no question, the options alert and the domiciliation dialog end with an auto-dismiss flag and have no parameter for an SImages. The icon is therefore tied to the plain alert, although nothing in the way it is attached is specific to that alert.

The call that attaches the images is made on the value CreateAlert returns, which is a MessageDialogFragment. The other factories declare the same return type, so SetImages is already reachable on what they produce. A caller can do it by hand today, but that means a local variable and an extra statement, while the callers I know of build a dialog and call Show() in one expression. The gap is in the factory's surface, not in the dialogs' type.

I want each kind to accept images under the name it already has. The alternative the code suggests is more methods in the style of CreateWithImages, one per kind, but that would make callers learn a second name for each dialog. An overload that takes the images as one more argument at the end reads as the same dialog plus an icon. CreateWithImages keeps its own name, because the feedback code calls it and the name is perfectly clear for the plain alert.

An optional parameter on the existing methods looks shorter, but I decide against it. It needs a default that means "no images", and I would have to check whether SImages is a class or a struct before null could serve. It would also put a test in every method to decide whether SetImages should run. With a separate overload the images are a required argument, and a call without them goes through exactly the method it uses now and never reaches SetImages.

Each overload delegates to the sibling without images and then attaches them. That way the flags keep a single meaning. CreateCustom is the case where this matters most: mustAdvertiseForDomiciliationState and allowAutoDismiss are both booleans and sit next to each other, so a second construction of the dialog would be one more place to get them crossed. The overload passes them on in the order of its own signature and holds no rule of its own.

The attaching step goes into a small private helper, AttachImages, which calls SetImages and returns the dialog. SetImages is used as a statement in the present code, so I do not assume it returns anything chainable; the helper is what lets every overload be a single return. CreateWithImages moves onto it too, so there is one way of adding images instead of two. Its arguments go to CreateAlert in the same positions as before, pAllowCancel and pWithNotNow included.

Take a confirm question first. CreateConfirm("Remove card?", onOk, onCancel, true) returns a dialog with IsDismissed set to true and no images, and it keeps doing so because the four-argument method is untouched. CreateConfirm("Remove card?", onOk, onCancel, true, icons) matches no confirm factory here today. With the new overload it builds the same dialog through the four-argument call, runs SetImages(icons) on it and returns it ready for Show().

Now the existing images call. CreateWithImages(true, "Card added", next, false, true, icons) currently calls CreateAlert(true, "Card added", next, false, true), then SetImages(icons), then returns that dialog. Under the new lines the CreateAlert call has the same five values, SetImages runs once with the same icons and the same object comes back. Overload resolution is not a worry either: each new method has exactly one more parameter than its sibling, so even a null callback, which the investment date page passes to CreateOptions, cannot make a call ambiguous.

The order of steps is worth keeping in mind. The images are set once the dialog is constructed and its IsDismissed flag assigned, just as in the plain alert, and always before the caller can show it. What I still have to check is the drawing side: the specialised dialogs probably inherit the image handling from MessageDialogFragment, but one with its own layout might have no room for an icon. The domiciliation dialog deserves the closest look, since StepwiseConfirmDialog suggests several steps and the icon should probably survive moving between them.

Tests should pin down that each overload gives the same concrete dialog type and the same IsDismissed value as its sibling for both true and false, and that the images handed in are the ones on the returned dialog. For the confirm and yes/no kinds it is worth checking that ok and ko still land on the right buttons when images are present, since both are plain Action values and a swap would compile. The opening comment describes how dialogs are built, so it should also say that any kind can carry images and when they are set.

@@ -3,6 +3,8 @@
  * picks a dialog class, passes its flags to the constructor, and then sets IsDismissed from the
  * caller's auto-dismiss flag in an object initializer. The confirm variants create ConfirmDialog.
  * In that dialog, the No button and a cancel both dismiss with the ko action.
+ * Every kind of dialog can also be created with images, which are set on the finished dialog
+ * after its flags.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -19,9 +21,16 @@
 	public static MessageDialogFragment CreateWithImages(bool pBlocked, string pCardNumberStr, Action pContinueCallback, bool pAllowCancel, bool pWithNotNow, SImages pIconDrawable)
 	{
 		// The alert is built through CreateAlert, and the images are set only after construction.
-		var createAlert = CreateAlert(pBlocked, pCardNumberStr, pContinueCallback, pAllowCancel, pWithNotNow);
-		createAlert.SetImages(pIconDrawable);
-		return createAlert;
+		return AttachImages(CreateAlert(pBlocked, pCardNumberStr, pContinueCallback, pAllowCancel, pWithNotNow), pIconDrawable);
+	}
+
+	/// <summary>
+	/// Sets the images on a finished dialog and returns that same dialog.
+	/// </summary>
+	private static MessageDialogFragment AttachImages(MessageDialogFragment pDialog, SImages pIconDrawable)
+	{
+		pDialog.SetImages(pIconDrawable);
+		return pDialog;
 	}
 
 	/// <summary>
@@ -53,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Creates the custom message dialog with images
+	/// </summary>
+	public static MessageDialogFragment CreateCustom(
+		bool pBlocked, IMessageIterator message, Action pContinueCallback,
+		bool mustAdvertiseForDomiciliationState, bool allowAutoDismiss, SImages pIconDrawable)
+	{
+		return AttachImages(CreateCustom(pBlocked, message, pContinueCallback, mustAdvertiseForDomiciliationState, allowAutoDismiss), pIconDrawable);
+	}
+
+	/// <summary>
 	/// Creates a prompting yes no dialog
 	/// </summary>
 	public static MessageDialogFragment CreateConfirm(string message, Action ok, Action ko, bool allowDismissThrough)
@@ -65,9 +84,25 @@
 		};
 	}
 
+	/// <summary>
+	/// Creates a prompting yes no dialog with images
+	/// </summary>
+	public static MessageDialogFragment CreateConfirm(string message, Action ok, Action ko, bool allowDismissThrough, SImages pIconDrawable)
+	{
+		return AttachImages(CreateConfirm(message, ok, ko, allowDismissThrough), pIconDrawable);
+	}
+
 	public static MessageDialogFragment CreateForDomiciliation(IConfirmationDialog confirmation, bool pAllowAutoDismiss)
 	{
 		return new StepwiseConfirmDialog(confirmation) {IsDismissed = pAllowAutoDismiss};
+	}
+
+	/// <summary>
+	/// Creates the domiciliation dialog with images
+	/// </summary>
+	public static MessageDialogFragment CreateForDomiciliation(IConfirmationDialog confirmation, bool pAllowAutoDismiss, SImages pIconDrawable)
+	{
+		return AttachImages(CreateForDomiciliation(confirmation, pAllowAutoDismiss), pIconDrawable);
 	}
 
 	public static MessageDialogFragment CreateOptions(bool pBlocked, string title, string message, Action pContinueCallback, bool pAllowAutoDismiss)
@@ -76,6 +111,14 @@
 		{
 			IsDismissed = pAllowAutoDismiss
 		};
+	}
+
+	/// <summary>
+	/// Creates the options alert with images
+	/// </summary>
+	public static MessageDialogFragment CreateOptions(bool pBlocked, string title, string message, Action pContinueCallback, bool pAllowAutoDismiss, SImages pIconDrawable)
+	{
+		return AttachImages(CreateOptions(pBlocked, title, message, pContinueCallback, pAllowAutoDismiss), pIconDrawable);
 	}
 
 	/// <summary>
@@ -90,4 +133,12 @@
 			IsDismissed = pAllowAutoDismiss
 		};
 	}
+
+	/// <summary>
+	/// Creates a prompting yes no dialog with a custom title and images
+	/// </summary>
+	public static MessageDialogFragment CreateYesNo(string title, string message, string ButtonTextYes, Action ok, Action ko, bool pAllowAutoDismiss, SImages pIconDrawable)
+	{
+		return AttachImages(CreateYesNo(title, message, ButtonTextYes, ok, ko, pAllowAutoDismiss), pIconDrawable);
+	}
 }
